The menu scene spells out each row's full name at every object inside the row. The skill rows repeat "Skill " + i in every object name, and the item rows do the same with "Item " + i. The number of level indicators is also written twice. Main keeps its own list of which button words take a row number after them, so it must be kept in step with the words the scene registers.

Objects in a row should take their names from the row, and the scene itself should decide which words take a row number. Every name and word on screen and on the command line stays as it is today.

The scene builds two sets of rows, skill rows and item rows, and creates every object in them through the Show, Localized and Button helpers. Each call inside a row passes the row object as the second argument, which Print uses to hide a hidden row's contents. The call also spells the full name out again: "Skill " + i + " Description", "Skill " + i + " Cost", "Skill " + i + " Upgrade", "Skill " + i + " Level " + level, and the same four-way repetition in the item loop with "Item " + i. The row's own name is already on the row object that is passed alongside. So every name is given twice, once by hand in the string and once through the row argument, and nothing ensures the two agree.

I want Show to build the name itself when it has a row: the given name is the part after the row's name, and the full object name becomes row.name + " " + name. Rows are created with a null row and so keep the name they are given, which means "Skill 0" and "Item 2" are unchanged. Localized and Button already pass name and row straight through to Show, so they pick up the same rule without changes of their own. Inside the loops the calls shrink to Localized("Description", row), Button("upgrade " + i, "Upgrade", row, slot.Upgrade) and Show("Level " + level, row). For row 0 that still makes "Skill 0 Description", "Skill 0 Upgrade" and "Skill 0 Level 3", exactly as before.

This matters because tests look objects up by those full names, for example Shows("Item 1 Buy"), Shows("Skill 2") and Shows("CharacterTitle"). The names must come out character for character the same. They do: the row names are "Skill " + i and "Item " + i, and the join is a single space, which is what the old literals had between the row part and the suffix.

The level indicators have the same kind of repetition in a smaller form. The array is made with new Image[5] and the loop runs while level < 5. I keep the size once, at the array, and let the loop run to slot.levelIndicators.Length. It still makes five indicators, levels 0 to 4, with the same names.

I considered a separate helper that makes a row's child, taking a suffix. That would sit next to Show, Localized and Button and need a Text-plus-LocalizedText variant and a button variant of its own, duplicating the three helpers. Putting the rule into Show, where every object on screen already passes, covers all three with one line. A null row keeps today's behaviour for every object outside a row.

The second duplication is in Main. It decides whether to glue the next argument onto a word by checking word == "upgrade" || word == "buyitem". Those two words are only meaningful because the scene registers buttons under "upgrade " + i and "buyitem " + i. If a third kind of row button were added, Main would silently fail to take its number, and the player would get "no button" messages. The scene already holds the buttons dictionary, so it can answer the question itself. I add a public method to MenuScene that says whether any registered button word begins with the given word followed by a space. Main asks the scene instead of listing words. It has to be public, because Program is a separate class and MenuScene's buttons are private.

The trailing space in that check is essential. Without it, "buy", the character-slot button, would match "buyitem 0", and "buy next" would become the nonexistent "buy next". With word + " " as the prefix, "buy" matches nothing, because "buyitem 0" continues with "i" and not a space. "next", "prev", "start" and "cheat" likewise match no key. I compare with StringComparison.Ordinal, since these are fixed identifiers and culture rules have no place in the comparison. System is already imported for Console and Action.

Here is one example run. With the arguments "upgrade 1 buy next", the present code joins "upgrade" and "1" into "upgrade 1" because of the literal check, then presses "buy" and "next" on their own. Under the new lines, the scene is asked about "upgrade", finds "upgrade 0" through "upgrade 2" in its dictionary, and the result is the same "upgrade 1". It is asked about "buy" and "next", finds no key starting with "buy " or "next ", and presses them alone. A second case is a final "buyitem" with nothing after it. The i + 1 < args.Length test fails in both versions, so the word stays "buyitem" and Press prints "no button 'buyitem'" as it does today.

There is one edge where the two can differ. If a scene were built with zero skill rows, no "upgrade " key would exist, and "upgrade 0" would no longer swallow the 0. Main always builds the scene with the defaults, three rows of each, so the command line behaves as before. In a scene without such rows, pressing any upgrade was already "no button" either way. Main only asks after the scene has loaded and the first frame has run, so scene is set by then.

No other caller changes. Shows, Press and Print keep their signatures and output. The constructor defaults stay at three and three, and the public fields page, characterSlot and camera are untouched. The doc comment on Program still says "upgrade" and "buyitem" take the row's number. That stays true, but I reword it so it says the number follows the words of the rows' buttons, naming these two as the present ones. The comment on Show needs a sentence about how a name inside a row is completed.

A test worth having would build a scene with the default rows and check that Shows("Skill 1 Level 4") and Shows("Item 2 Description") still find their objects. It would also check that the new method answers true for "upgrade" and "buyitem" and false for "buy", "next" and "upgrade 0".

@@ -52,13 +52,13 @@
 			slot.activeLevel = active;
 			slot.availableLevel = available;
 			slot.disabledLevel = disabled;
-			slot.descriptionText = Localized("Skill " + i + " Description", row);
-			slot.costText = Localized("Skill " + i + " Cost", row);
+			slot.descriptionText = Localized("Description", row);
+			slot.costText = Localized("Cost", row);
 			slot.costObject = slot.costText.gameObject;
-			slot.buyButton = Button("upgrade " + i, "Skill " + i + " Upgrade", row, slot.Upgrade);
+			slot.buyButton = Button("upgrade " + i, "Upgrade", row, slot.Upgrade);
 			slot.levelIndicators = new Image[5];
-			for (int level = 0; level < 5; level++) {
-				slot.levelIndicators[level] = Show("Skill " + i + " Level " + level, row).AddComponent<Image>();
+			for (int level = 0; level < slot.levelIndicators.Length; level++) {
+				slot.levelIndicators[level] = Show("Level " + level, row).AddComponent<Image>();
 			}
 		}
 
@@ -76,10 +76,10 @@
 		for (int i = 0; i < itemRows; i++) {
 			GameObject row = Show("Item " + i, null);
 			ItemShopSlot slot = itemSlots[i] = row.AddComponent<ItemShopSlot>();
-			slot.titleText = Localized("Item " + i + " Title", row);
-			slot.costText = Localized("Item " + i + " Cost", row);
-			slot.descriptionText = Localized("Item " + i + " Description", row);
-			slot.buttonBuyItem = Button("buyitem " + i, "Item " + i + " Buy", row, slot.BuyItem);
+			slot.titleText = Localized("Title", row);
+			slot.costText = Localized("Cost", row);
+			slot.descriptionText = Localized("Description", row);
+			slot.buttonBuyItem = Button("buyitem " + i, "Buy", row, slot.BuyItem);
 		}
 		Make("ItemsShopPage").AddComponent<ItemsShopPage>().itemSlots = itemSlots;
 
@@ -94,8 +94,12 @@
 		return gameObject;
 	}
 
+	/// <summary>
+	/// Puts an object on the screen. Within a row the name is what follows the row's own name, so that
+	/// "Cost" in the row "Skill 0" makes "Skill 0 Cost".
+	/// </summary>
 	private GameObject Show(string name, GameObject row) {
-		GameObject gameObject = Make(name);
+		GameObject gameObject = Make(row == null ? name : row.name + " " + name);
 		screen.Add((gameObject, row));
 		return gameObject;
 	}
@@ -140,6 +144,16 @@
 	}
 
 	/// <summary>
+	/// Whether the word is that of the rows' buttons, each pressed by the word and the row's number.
+	/// </summary>
+	public bool TakesRow(string word) {
+		foreach (string key in buttons.Keys) {
+			if (key.StartsWith(word + " ", StringComparison.Ordinal)) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Prints what the screen shows; the objects of a hidden row are not shown.
 	/// </summary>
 	public void Print() {
@@ -154,7 +168,8 @@
 
 /// <summary>
 /// Does the engine's part: loads the menu scene, runs the first frame, then presses the buttons named
-/// on the command line in their order ("upgrade" and "buyitem" take the row's number after them),
+/// on the command line in their order (the words of the rows' buttons, now "upgrade" and "buyitem",
+/// take the row's number after them),
 /// running a frame after each, and prints what the screen shows each time.
 /// </summary>
 public static class Program
@@ -168,7 +183,7 @@
 		scene.Print();
 		for (int i = 0; i < args.Length; i++) {
 			string word = args[i];
-			if ((word == "upgrade" || word == "buyitem") && i + 1 < args.Length) {
+			if (i + 1 < args.Length && scene.TakesRow(word)) {
 				word += " " + args[++i];
 			}
 			Console.WriteLine();
